Voice lines repeat too much. When an event fires twice in quick succession, the random pick often lands on the same clip that was just heard, even when the event has several lines to choose from. Worse, if that clip is still sounding, it gets stopped and started again from the beginning, which makes an audible stutter. Each event should vary its lines: never choose the same line twice in a row when it has alternatives. A line that is already playing should be left to finish rather than restarted. The existing priority rules should behave as before.

Today PlayVoice draws a uniform index with Random.Range(0,lines.Length) and keeps no memory of earlier picks. It then plays the chosen line if the SfxPlayer is silent or if playingPriority is at least the chosen line's priority. It does that by calling player.Stop(), swapping player.audio.clip and calling player.Play(). Two weaknesses follow. First, the same line can come twice or more in a row even when an array has several lines. Second, when the chosen clip is the one already sounding and the priority check passes (equal priority is enough), the clip is cut off and restarted from its first sample. Events such as Reload or CrashObstacle probably fire often, so both cases come up easily in play.

The fix needs per-array memory of the last chosen index. Every PlayWhen method hands its own serialized array to PlayVoice by ref, so the array reference itself is a natural key. I want a Dictionary<PlayerLine[], int> mapping each array to the index last played from it. That needs a System.Collections.Generic import. Random still resolves to UnityEngine.Random, because System is not imported. Arrays use reference equality as dictionary keys, which is exactly the identity I want. I considered adding a lastIndex field per category instead, but that means thirteen new fields and thirteen edited one-line wrappers. Another option is a field on PlayerLine itself, but that changes the serialized class and mixes runtime state into inspector data. The dictionary keeps the change inside PlayVoice and a small helper.

The helper avoids repeats without rejection sampling. With n lines and a remembered index last, it draws from Random.Range(0,n-1) and shifts any result at or above last up by one. That gives a uniform pick over the other n-1 lines with a single draw and no loop. If the array has fewer than two lines, or nothing is remembered yet, it falls back to the plain Range(0,n) draw. It also falls back when the remembered index is no longer below n, which guards against an array whose length changed while keeping its reference.

For example, take a three-line array whose last played index is 1. Today Range(0,3) returns 1 again a third of the time. With the helper, Range(0,2) yields 0 or 1, and 1 is shifted to 2, so the pick is 0 or 2 with equal chance and never 1. A one-line array behaves as before, always index 0.

The second half is the restart. After choosing, if the player is still playing and player.audio.clip is the same clip as chosen.line, PlayVoice returns without touching the player. With a single-line array whose priority-2 line is still sounding, a second call today passes the check 2>=2 and restarts the clip. Now the clip carries on. This also covers two different arrays that share a clip asset, which is sensible. playingPriority is left alone in that case, so it still describes the clip actually sounding.

I record the index only when a line actually starts, next to the assignment of playingPriority. If a pick is dropped because its priority number is higher than the playing one, nothing was heard, so there is nothing to avoid next time. Recording it anyway would skew the next pick away from a line the player never heard. The early return for an already-sounding clip also records nothing, since that entry is already right.

The priority semantics stay as they are: the condition !player.audio.isPlaying || playingPriority>=chosen.priority is untouched, and so are the null, empty-array and missing-SfxPlayer guards. The only behaviour a caller would notice is the two changes above. The header comment at the top of the class describes the pick as plain random, and the summary on PlayVoice says nothing about how the pick is made, so both need a sentence about avoiding repeats and not restarting a sounding clip. The CarController only fetches the component with GetComponentInChildren and calls the public PlayWhen methods, whose names and signatures do not change.

Tests should cover several points. For an array of length three, many consecutive successful plays never yield the same index twice in a row, and every index still appears. For a one-line array, a second call while the clip plays leaves playback uninterrupted. A pick blocked by priority does not change which index is avoided next. An empty or null array still does nothing.

@@ -1,8 +1,10 @@
 /*
  * Plays voice lines for game events through the SfxPlayer on the same object. Each PlayWhen method
- * passes its PlayerLine array to PlayVoice, which picks one line at random and uses priorities to
- * decide whether it may cut off the line already playing.
+ * passes its PlayerLine array to PlayVoice, which picks one line at random (never the same line of
+ * an array twice in a row when the array has others) and uses priorities to decide whether it may
+ * cut off the line already playing. A clip that is already sounding is never restarted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -33,6 +35,10 @@
 	/// it.
 	/// </summary>
 	int playingPriority = 256;
+	/// <summary>
+	/// Index of the line last played from each array, so the next pick from that array can avoid it.
+	/// </summary>
+	Dictionary<PlayerLine[], int> lastChosen = new Dictionary<PlayerLine[], int>();
 	// Use this for initialization
 	void Start () {
 		player = GetComponent<SfxPlayer>();
@@ -42,20 +48,42 @@
 	/// A chosen line plays if nothing is sounding or its priority is not greater than the current
 	/// one. Example: with a priority 3 line playing, a priority 5 line is dropped, while priority 3
 	/// or 1 cuts it off. A null or empty array, or no SfxPlayer, does nothing.
+	/// The line last played from the same array is skipped when the array holds other lines, and
+	/// if the chosen clip is the one still sounding it is left to finish instead of restarting.
 	/// </summary>
 	private void PlayVoice(ref PlayerLine[] lines)
 	{
 		if(player!=null && lines !=null && lines.Length > 0)
 		{
-			PlayerLine chosen = lines[Random.Range(0,lines.Length)];
+			int index = PickIndex(lines);
+			PlayerLine chosen = lines[index];
+			if(player.audio.isPlaying && player.audio.clip == chosen.line)
+				return;
 			if(!player.audio.isPlaying || playingPriority>=chosen.priority)
 			{
 				player.Stop();
 				player.audio.clip = chosen.line;
 				player.Play();
 				playingPriority = chosen.priority;
+				lastChosen[lines] = index;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Picks a random index into lines, excluding the index last played from the same array
+	/// when the array has at least two lines.
+	/// </summary>
+	private int PickIndex(PlayerLine[] lines)
+	{
+		int last;
+		if(lines.Length < 2 || !lastChosen.TryGetValue(lines, out last) || last >= lines.Length)
+			return Random.Range(0,lines.Length);
+		// draw from the other lines only, then shift past the excluded one
+		int index = Random.Range(0,lines.Length-1);
+		if(index >= last)
+			index++;
+		return index;
 	}
 	public void PlayWhenStart()			{	PlayVoice(ref WhenStart);			}
 	public void PlayWhenAboutToTurnOver()		{	PlayVoice(ref AboutToTurnover);			}
